A close can fail because of the limits of the WebSocket close frame. The reason text in such a frame may take at most 123 bytes of UTF-8, yet a close request keeps a description of any length, so a long one makes the socket refuse the close. In the other direction, a server may close without a status code. If the socket reports that as Empty, building the request throws.

Over-long descriptions should be shortened to fit, visibly and without splitting a character, and that text is also what disconnection details report. A server close without a code should count as having no status. Setting Empty locally must still be refused.

The constructor does two relevant things today. It throws InvalidEnumArgumentException when the status is WebSocketCloseStatus.Empty, and it copies statusDescription straight into StatusDescription. Neither fits how a close frame works. A control frame has at most 125 bytes of payload, two of which go to the status code, so 123 bytes remain for the reason in UTF-8. Nothing in the assignment knows that limit, and ByServer passes whatever status it receives to the constructor that rejects Empty.

The description matters because it is not only informational. The client passes closeRequest.StatusDescription on to StopReceivingAsync together with the close status, and that method probably hands both to the socket. The .NET WebSocket classes check the UTF-8 size of the reason and throw ArgumentException above 123 bytes. So a caller who closes with a long explanation probably gets an exception in place of a close, although the length of a reason text is a poor cause for leaving a connection open.

The server direction is the mirror image. The client builds its request from ctx.Socket.CloseStatus and ctx.Socket.CloseStatusDescription. RFC 6455 allows a close frame with no code at all, and 1005 exists so that an endpoint can report this locally. Whether a particular socket reports Empty, null or something else is up to its implementation, but when it is Empty, ByServer throws while the client is trying to record a perfectly legal closure. The refusal is right for a code we might send; it is wrong for one that merely tells us nothing was received.

For that case I map Empty to null in ByServer and leave the constructor check alone. Letting the constructor accept Empty for server closures would be the other obvious way, but then the value could travel onwards: the client computes closeRequest.CloseStatus ?? WebSocketCloseStatus.NormalClosure, so a null falls back to a sendable code while Empty would pass through untouched. Null already means a missing status in this class, as the constructor comment says, so no consumer has to learn a new state. User and error requests carrying Empty still hit the same exception with the same message.

For the description I considered throwing early from the constructor. That would give a clearer error than the socket does, but the close would still fail, and an error close with a long text would raise a second exception while the first is being handled. Shortening is kinder. I also considered keeping the full text and offering a separate value for the wire, but the client reads StatusDescription for sending, so a second property would fix nothing until every sender switched to it. The cost is that the trace line and DisconnectionInfo see the shortened text too, which is a change callers can notice. To keep it honest, a shortened description ends in three dots, and the Error property still holds any exception unabridged.

I apply the shortening in the constructor, so every way of creating a request gets it, including direct construction. Server descriptions go through it as well, which should be harmless: a reason that arrived in a valid frame already fits and is returned as the same string. A null or empty description is returned as it is too. The limit and the marker are constants, which also matters for NormalClosure and Empty: those static fields run the constructor during type initialisation, and constants do not depend on initialiser order.

Cutting has to count bytes, not characters, and must not split a surrogate pair. I reserve three bytes for the marker, leaving 120, and walk through the text, charging one, two or three bytes per char and four for a pair. A lone surrogate counts as three, which matches the replacement character that UTF-8 encoding writes for it. I avoid Rune because I do not know which target frameworks the project builds for; char.IsSurrogatePair and Encoding.UTF8.GetByteCount are available everywhere. Combining sequences may still be cut between their parts, which leaves valid UTF-8 and is good enough for a reason text.

Take a user close with NormalClosure and a description of 200 ASCII letters. Today StatusDescription is all 200 characters, 77 bytes over the limit. Afterwards it is the first 120 letters plus three dots, exactly 123 bytes. With 50 euro signs, only 50 characters but 150 bytes, today's value is again kept whole; afterwards it is 40 signs and the dots, 123 bytes once more. A check on string length would have missed this one entirely.

On the server side, ByServer(WebSocketCloseStatus.Empty, null) throws today. Afterwards it yields a request of type ByServer with a null CloseStatus and a null description. ByServer(WebSocketCloseStatus.NormalClosure, "bye") gives the same values before and after.

Tests should pin down the boundary: 123 ASCII characters come back unchanged, 124 come back as 120 plus the dots. One case should place an emoji across the cut, for example 119 letters, then the emoji, then more text, and expect 119 letters plus the dots with no stray surrogate. Others should cover the euro example, a null description, ByServer with Empty, and the constructor, ByUser and ByError still refusing Empty. I leave other unsendable codes to the socket, since rejecting them here would be a separate decision.

@@ -3,10 +3,14 @@
  * and any exception. Instances are immutable; the factory methods fix the disconnection type and
  * the predicates test it, so callers can branch on IsByUser, IsByServer or IsByError instead of
  * comparing the enum.
+ *
+ * A request also respects the limits of a close frame: a description that is too long to be sent
+ * is shortened, and a server close that came without a status code has a null status.
  */
 using System;
 using System.ComponentModel;
 using System.Net.WebSockets;
+using System.Text;
 
 namespace CyroRex.WebSockets
 {
@@ -23,6 +27,17 @@
         internal static readonly WebSocketCloseRequest Empty = new(DisconnectionType.ByUser, WebSocketCloseStatus.NormalClosure);
 
         /// <summary>
+        /// The most UTF-8 bytes a close description may take: a control frame holds 125 bytes of
+        /// payload (RFC 6455) and the status code uses two of them.
+        /// </summary>
+        private const int MaxDescriptionBytes = 123;
+
+        /// <summary>
+        /// Ends a description that was shortened. ASCII only, so its length is its size in bytes.
+        /// </summary>
+        private const string ShortenedMarker = "...";
+
+        /// <summary>
         /// Initializes a <see cref="WebSocketCloseRequest"/>.
         /// </summary>
         /// <param name="disconnectionType">The closing type (by server, by user, by error).</param>
@@ -33,7 +48,7 @@
         {
             // Empty is the RFC 6455 close code 1005, which marks a missing status and may not be
             // sent in a close frame, so it is refused here; a null status is still accepted, as
-            // ByError and ByServer allow.
+            // ByError and ByServer allow. ByServer turns a received Empty into null beforehand.
             if (status == WebSocketCloseStatus.Empty)
             {
                 throw new InvalidEnumArgumentException($"{status} is a reserved value and must not be set as a status code.");
@@ -41,7 +56,7 @@
 
             DisconnectionType = disconnectionType;
             CloseStatus = status;
-            StatusDescription = statusDescription;
+            StatusDescription = FitToCloseFrame(statusDescription);
             Error = error;
         }
 
@@ -56,7 +71,8 @@
         public WebSocketCloseStatus? CloseStatus { get; }
 
         /// <summary>
-        /// Gets the closing description.
+        /// Gets the closing description. It always fits in a close frame; a longer text is cut
+        /// and ends in "...".
         /// </summary>
         public string? StatusDescription { get; }
 
@@ -86,8 +102,49 @@
         internal static WebSocketCloseRequest ByUser(WebSocketCloseStatus closeStatus, string? statusDescription) =>
             new(DisconnectionType.ByUser, closeStatus, statusDescription);
 
+        /// <summary>
+        /// A server may close without a status code. A socket can report that as Empty, which is
+        /// legal to receive though not to send, so it becomes a null status here.
+        /// </summary>
         internal static WebSocketCloseRequest ByServer(WebSocketCloseStatus? closeStatus, string? statusDescription) =>
-            new(DisconnectionType.ByServer, closeStatus, statusDescription);
+            new(DisconnectionType.ByServer, closeStatus == WebSocketCloseStatus.Empty ? null : closeStatus, statusDescription);
+
+        /// <summary>
+        /// Returns the description as it is when it fits in a close frame, otherwise its longest
+        /// beginning of whole characters that leaves room for the marker, followed by the marker.
+        /// </summary>
+        private static string? FitToCloseFrame(string? description)
+        {
+            if (description is null || Encoding.UTF8.GetByteCount(description) <= MaxDescriptionBytes)
+            {
+                return description;
+            }
+
+            var remaining = MaxDescriptionBytes - ShortenedMarker.Length;
+            var length = 0;
+
+            while (length < description.Length)
+            {
+                // A surrogate pair is one character of four bytes, kept or dropped as a whole.
+                var isPair = char.IsSurrogatePair(description, length);
+                remaining -= isPair ? 4 : GetUtf8Size(description[length]);
+
+                if (remaining < 0)
+                {
+                    break;
+                }
+
+                length += isPair ? 2 : 1;
+            }
+
+            return description.Substring(0, length) + ShortenedMarker;
+        }
+
+        /// <summary>
+        /// A lone surrogate counts as three bytes, the size of the replacement character that
+        /// the encoding writes for it.
+        /// </summary>
+        private static int GetUtf8Size(char value) => value < 0x80 ? 1 : value < 0x800 ? 2 : 3;
 
         public override string ToString()
         {
